A favorite folder takes its own id, its default folder id and its cover media id as plain objects, but only a boxed long works. An int holding a perfectly good id fails with a bare InvalidCastException, and null for the cover or the folder's own id fails with a NullReferenceException that says nothing about the cause. Any integer that fits a long should be accepted for all three. Everything else should be refused with an argument error that names the property at fault. A null default folder id must still be ignored, and boxed longs must behave as they do now.

The three id properties on FavoriteFolder are typed as object, while the record behind them takes a long. Each setter bridges that gap with a direct unboxing cast, (long) value. In C# such a cast is not a numeric conversion: it succeeds only when the box holds exactly a long. The property type therefore promises far more than the setter delivers, and the comments beside the casts admit as much by warning which exceptions come out.

The most awkward case is an ordinary int. If someone assigns 42 to CoverMediaId without the L suffix, the compiler boxes an int and the cast throws InvalidCastException, although 42 is a valid long by any reading. Nothing in the signature hints at this, so the mistake surfaces only at run time. The same assignment written as 42L stores 42. A caller should not have to know which width of integer the record happens to use.

The second awkward case is null. DefaultFolderId skips null and the record keeps its previous value, which is a deliberate rule stated in its comment. CoverMediaId and Id have no such rule, so null reaches the cast and comes out as NullReferenceException. That exception normally points at a bug inside the class, not at a bad argument, and it does not say which property was being set.

I want one conversion shared by all three setters, so that they cannot drift apart again. A private static method, ToRecordId, takes the value and the property name and either returns a long or throws. Since the method uses no instance state, static is the honest form. The name of the property is passed in because the parameter of every setter is called value, and an error that mentions only value would not tell anyone which of the three assignments went wrong.

The obvious shortcut is Convert.ToInt64 on whatever arrives, but it is too generous here. It parses strings, rounds a double such as 2.7 to 3, turns true into 1, and returns 0 for a null object. Each of those would quietly put an id in the record that nobody meant to choose, which is worse than the present exception. So I test for the integer types first and call Convert.ToInt64 only for those narrower than long, where the conversion is always exact.

The tests are written with the is operator, which also settles enums. A boxed enum is not an int to that operator, even when int is its underlying type, so an enum constant handed in by mistake falls through to the final refusal. Going by type code instead would report the underlying integer type and let it pass. A nullable long needs no treatment of its own, because it boxes either to a plain long or to null.

The one integer type that can hold a value too large is ulong. Up to long.MaxValue, 9223372036854775807, I accept it and cast. One higher, 9223372036854775808, would wrap to a negative number in an unchecked cast, so it gets ArgumentOutOfRangeException with the actual value attached. Today every ulong fails at the unboxing cast, even a small one, so this widens what is accepted without ever storing a number different from the one given.

For null, CoverMediaId and Id now raise ArgumentNullException. I considered letting them ignore null the way DefaultFolderId does, or reading a null cover as a request to clear it. Ignoring it would hide a failed assignment from the caller, and clearing would need a number that means no cover, which nothing in these setters defines. A refusal with a clear cause keeps that question open. DefaultFolderId keeps its own null check ahead of the conversion, so its rule is untouched.

Working two inputs through CoverMediaId shows the difference. A boxed int 42 throws InvalidCastException under the present cast; afterwards it passes the integer test and 42 is stored. The string "42" throws InvalidCastException now; afterwards it throws ArgumentException whose message reads that CoverMediaId must be an integer id, not System.String. In the string case the record keeps its previous cover both before and after, because the conversion fails ahead of the assignment.

The exception types do change, and a caller might notice. Code that catches InvalidCastException or NullReferenceException around one of these assignments would no longer match. I think such code is unlikely, but it is worth a search before merging. All three new exceptions belong to the ArgumentException family, so a single catch covers them. What works today is safe: FavoriteFolderList assigns ++maxId to Id, and a long returns at once from the first type test. Zero and negative numbers are still accepted, since judging the range of ids is a separate matter.

One limit stays outside this work. FavoriteFolderList looks a folder up with folder.Id.Equals(id), and Equals between a boxed long and a boxed int is false even for equal numbers. A folder whose id was assigned as an int therefore still has to be searched for with a long. That lookup belongs to the list, so I leave it alone. The comments on the setters and the summary at the top do need to follow the new rule, because the present ones say only a boxed long will do.

Tests should assign 42 as int, long and ulong to each property and expect a stored 42 every time. They should pin the ulong boundary on both sides, and check that a string, a double and an enum constant are refused with the property name in the message and the earlier id intact. Null deserves two cases: ArgumentNullException for CoverMediaId and Id, and for DefaultFolderId no exception and an unchanged value. That last one matters most, as it guards the rule most easily lost when three setters start sharing a conversion.

@@ -1,11 +1,14 @@
 /*
  * Wraps one serialized favorite-folder record as an editable device object, reading and writing
- * its ids, subclass and cover image through that record. It owns a FavoriteItemList with the
+ * its ids, subclass and cover image through that record. An id may be set from any boxed integer
+ * that fits a long. Other values are refused with an ArgumentException before the record changes,
+ * except that DefaultFolderId ignores null. The folder owns a FavoriteItemList with the
  * folder's items, and AcceptChanges applies to the folder and then to that list. The folder writes
  * nothing on its own save: OnSaveWork reports success, and FavoriteFolderList.OnSave stores
  * folders and their items together in one file. GetThumbnail hands back a DummyAsyncTask built
  * from the caller's callback and state.
  */
+using System;
 using Core = ZALRELIN.Device;
 
 namespace ZALRELIN.Device.Backup
@@ -44,9 +47,9 @@
          set
          {
             // A null id is ignored and the record keeps its previous value. Any other value must
-            // be a boxed long, or the unboxing cast throws InvalidCastException.
+            // be an integer that fits a long, or ToRecordId throws ArgumentException.
             if( value != null )
-               this.Record.DefaultFolderId = (long) value;
+               this.Record.DefaultFolderId = ToRecordId(value, "DefaultFolderId");
          }
       }
 
@@ -70,9 +73,9 @@
          }
          set
          {
-            // Null is not filtered here. Unboxing null throws NullReferenceException, and any type
-            // other than a boxed long throws InvalidCastException.
-            this.Record.CoverMediaId = (long) value;
+            // Null is not ignored here, unlike in DefaultFolderId. ToRecordId refuses it with
+            // ArgumentNullException, so a cover that was not set never goes unnoticed.
+            this.Record.CoverMediaId = ToRecordId(value, "CoverMediaId");
          }
       }
 
@@ -129,6 +132,49 @@
          this.items.AcceptChanges();
       }
 
+      /// <summary>
+      /// Converts an id handed in as an object to the long that the record stores. Every integer
+      /// type is accepted as long as the value fits. Strings, floating-point numbers and enums are
+      /// refused rather than parsed or rounded into an id that nobody chose.
+      /// </summary>
+      /// <param name="value">The id as the caller passed it.</param>
+      /// <param name="propertyName">The property being set, named in the error message.</param>
+      private static long ToRecordId(object value, string propertyName)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException("value", propertyName + " must not be null.");
+         }
+
+         if (value is long)
+         {
+            return (long) value;
+         }
+
+         // These types are all narrower than long, so the conversion is always exact.
+         if (value is int || value is uint ||
+             value is short || value is ushort ||
+             value is sbyte || value is byte)
+         {
+            return Convert.ToInt64(value);
+         }
+
+         // The upper half of the ulong range would turn negative in a cast.
+         if (value is ulong)
+         {
+            ulong unsignedId = (ulong) value;
+            if (unsignedId > long.MaxValue)
+            {
+               throw new ArgumentOutOfRangeException("value", value, propertyName + " does not fit a long.");
+            }
+
+            return (long) unsignedId;
+         }
+
+         throw new ArgumentException(
+            propertyName + " must be an integer id, not " + value.GetType().FullName + ".", "value");
+      }
+
       #region IObjectIdKeyDataItem
 
       public object Id
@@ -139,9 +185,9 @@
          }
          set
          {
-            // The value must be a boxed long. FavoriteFolderList.Add passes ++maxId, which is a
-            // long.
-            this.Record.Id = (long) value;
+            // The value must be an integer that fits a long, and null is refused.
+            // FavoriteFolderList.Add passes ++maxId, which is a long.
+            this.Record.Id = ToRecordId(value, "Id");
          }
       }
 
